Several checks in the sync tests fail with messages that say little about what went wrong, and some error behaviour is never tested. If the first library download comes back empty, the failure is a bare count mismatch, and an unwanted second sync only reports that a matching item exists. Nothing checks that downloading a file with the server down gives false and no data rather than an exception. A maintainer reading a failed run should see which table, record or server state caused it. The tests should also pin down every promise about not throwing.

The test class starts the local test server before each test and exercises ElmerixSync, CommonSync and the Util helpers. The header comment makes three promises about failure. CommonSync throws when the server is down. A crew account gives nothing. Util returns false, null or an empty string instead of throwing. The tests check these promises unevenly, and where they do check, a failure often says little about the cause.

The library test starts with `Assert.Equal(5, first.Count(x => x.table == "ElmerixDatas"))`. If the server could not be reached, or if SetLastOfflineSignIn recorded nothing, DownloadDataAsync probably returns an empty list. The first failure then reads as expected 5, actual 0, which says nothing about the real cause. A guard just before it, `first.Any()`, with a message that names the server address and the user 1 sign-in, turns that failure into something a reader can act on. It loosens nothing. Five ElmerixDatas changes already imply a non-empty result, so the new check can only fail where the count check would have failed anyway.

After the favourite is removed on the server, the test asserts `DoesNotContain(second, x => x.table != "ElmerixFavs")`. When that fails, xUnit only reports that some item matched the filter. It does not say which library tables were sent again. I want to project the stray changes to their table names, make them distinct, and assert that the array is empty. Assert.Empty prints the collection it received, so a failure would list the tables, for example ElmerixDatas and ElmerixPictures. The condition is the same as before: the assertion passes exactly when no change names a table other than ElmerixFavs. Distinct only shortens the failure output. I considered Assert.True with a string.Join message, but Assert.Empty already formats the contents and keeps the style of the other assertions.

In MissingFileGivesNoData, `Assert.False(Util.DownloadFromUrl(...), out byte[] none)` gives "Expected: False, Actual: True" when it fails. xUnit's Assert.False takes a user message, so I can state the expectation directly: record 99 has no file on the server, yet DownloadFromUrl reported one. Assert.Null has no message overload, so the null check on the out array stays as it is.

The real gap is DownloadFromUrl with the server stopped. The header promises that Util returns false and null instead of throwing, but the only Util case with an unreachable server is PostAsync. HttpClient-based code raises HttpRequestException when a connection is refused. That is exactly what DownloadSettingAsync is expected to do. DownloadFromUrl probably catches it, but nothing pins that down.

The new test stops the server, builds a file URL for record 1 with the same GetFileUrl and FileData shape as the missing-file test, and runs DownloadFromUrl inside Record.Exception. A plain call would also fail the test if something were thrown. The difference is the message. With Record.Exception, `Assert.Null(exception)` shows the exception as the unexpected value, so the failure states that the helper threw instead of returning false. Record 1 is used only to make a well-formed URL. With the server down, its content does not matter.

Inside the lambda, the result and the out array go into captured locals. That is allowed for a local, though not for a ref or out parameter. The out array starts as an empty array, not null. Otherwise `Assert.Null(none)` would pass even if the helper never assigned the array. The result flag starts as true for the same reason.

Here is how the two cases play out. With the server up and record 99, the current lines give false and null and pass, and the new lines do the same with a clearer message on failure. With the server stopped and record 1, no check exists today. Under the new test, a helper that returns false must also leave `none` null and `downloaded` false. A helper that lets the request exception escape fails at `Assert.Null(exception)`, and the failure shows that exception.

In the unreachable-server test I keep `Assert.ThrowsAsync<HttpRequestException>` exactly as it is, but capture its result. An HttpRequestException with an empty message would leave a sync failure unexplained to whoever logs it. So I also assert that the message is not null or empty, with a message naming DownloadSettingAsync. The comment above it gains a note that the exception carries its message. The SysProps check is unchanged.

PostAsync gets the same treatment as DownloadFromUrl. The call runs inside Record.ExceptionAsync, which exists in xUnit 2 and takes a Func<Task>. The returned string goes into a local. Then the test asserts that no exception was recorded and that the string equals "". The expected value is the same empty string as before. The only difference is that a thrown exception now shows up as the cause in the failure rather than as an error escaping from the test method.

Last, the header comment should match. Its final sentence says Util returns false, null or an empty string instead of throwing. I extend it to say this holds both for a missing file and for an unreachable server, which is now what the tests check. No public name changes, and the new test uses only TestServer, Util, FileData and Constant.SysAppId, all of which the file already calls in the same way.

@@ -4,7 +4,7 @@
  * account that OfflineAuth.SetLastOfflineSignIn records, so that call comes first, and each
  * DownloadDataAsync result names the table of every change. CommonSync gives nothing for a crew
  * account and throws when the server is down. Util returns false, null or an empty string instead
- * of throwing.
+ * of throwing, both when a file is missing and when the server cannot be reached.
  */
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +37,9 @@
                 // account's favourites.
                 OfflineAuth.SetLastOfflineSignIn(db, 1, "admin", "admin@wcrew.test", 6);
                 var first = await sync.DownloadDataAsync();
+                // An empty result usually means the server could not be reached or the sign-in was
+                // not recorded, so say that instead of failing later on a bare count.
+                Assert.True(first.Any(), "The first download returned no changes; check that the test server is running at " + url + " and that user 1 is recorded as the last offline sign-in.");
                 // Five library rows arrive: four top-level rows with ParentRecordId -1 and one
                 // child of record 1. The three pictures and record 2 come without FileData.
                 Assert.Equal(5, first.Count(x => x.table == "ElmerixDatas"));
@@ -52,7 +55,8 @@
                 var second = await sync.DownloadDataAsync();
                 // Only ElmerixFavs changes come back, so the five library rows stay as they were
                 // while the local favourite 5 is deleted, leaving 2.
-                Assert.DoesNotContain(second, x => x.table != "ElmerixFavs");
+                // Listing the stray tables makes a failure say which library data was sent again.
+                Assert.Empty(second.Where(x => x.table != "ElmerixFavs").Select(x => x.table).Distinct().ToArray());
                 Assert.Equal(5, db.ElmerixDatas.AsQueryable().Count());
                 Assert.Equal(new long[] { 2 }, db.ElmerixFavs.AsQueryable().Select(x => x.RecordId).ToArray());
             }
@@ -76,7 +80,23 @@
         {
             // Record 99 has no file on the server, so DownloadFromUrl returns false and sets the
             // out array to null.
-            Assert.False(Util.DownloadFromUrl(Util.GetFileUrl(url, new FileData { RecordID = 99, Source = Constant.SysAppId.Elmerix, Data = true }), out byte[] none));
+            Assert.False(Util.DownloadFromUrl(Util.GetFileUrl(url, new FileData { RecordID = 99, Source = Constant.SysAppId.Elmerix, Data = true }), out byte[] none),
+                "DownloadFromUrl reported a file for record 99, which has none on the server.");
+            Assert.Null(none);
+        }
+
+        [Fact]
+        public void UnreachableServerGivesNoDataInsteadOfThrowing()
+        {
+            TestServer.Stop();
+            // With the server stopped, DownloadFromUrl is expected to return false and set the out
+            // array to null rather than let HttpRequestException through as the sync clients do.
+            var fileUrl = Util.GetFileUrl(url, new FileData { RecordID = 1, Source = Constant.SysAppId.Elmerix, Data = true });
+            var downloaded = true;
+            byte[] none = new byte[0];
+            var exception = Record.Exception(() => downloaded = Util.DownloadFromUrl(fileUrl, out none));
+            Assert.Null(exception);
+            Assert.False(downloaded, "DownloadFromUrl reported a file although the server at " + url + " is stopped.");
             Assert.Null(none);
         }
 
@@ -87,14 +107,18 @@
             using (var db = TestDb.New())
             using (var sync = new CommonSync(db, url))
             {
-                // With the server stopped, DownloadSettingAsync lets HttpRequestException through
-                // and writes no SysProps row.
-                await Assert.ThrowsAsync<HttpRequestException>(() => sync.DownloadSettingAsync(false, true));
+                // With the server stopped, DownloadSettingAsync lets HttpRequestException through,
+                // with a message saying why, and writes no SysProps row.
+                var error = await Assert.ThrowsAsync<HttpRequestException>(() => sync.DownloadSettingAsync(false, true));
+                Assert.False(string.IsNullOrEmpty(error.Message), "The HttpRequestException from DownloadSettingAsync carries no message to say why the sync failed.");
                 Assert.Empty(db.SysProps.AsQueryable());
             }
             // PostAsync gives an empty string instead of throwing when the server cannot be
-            // reached.
-            Assert.Equal("", await Util.PostAsync(url + "/api/elmerix/setup/resetadd", "email=a", "application/x-www-form-urlencoded"));
+            // reached; recording any exception makes a failure name it.
+            string posted = null;
+            var postError = await Record.ExceptionAsync(async () => posted = await Util.PostAsync(url + "/api/elmerix/setup/resetadd", "email=a", "application/x-www-form-urlencoded"));
+            Assert.Null(postError);
+            Assert.Equal("", posted);
         }
     }
 }
